Posting a self-made task bill through the API treats the bill number differently from saving one. When a request has a zero or negative BillNumberID, both save routes hand the bill on with -1, but the posting route passes the caller's raw value through. The same new bill therefore reaches the save and posting managers under different numbers, and posting may not recognise it as new.

Posting should treat a non-positive BillNumberID exactly as saving does. Positive numbers must still be kept, and both save routes, the forced ImportType and all response texts must stay as they are.

The three handlers all end in the same preparation: force ImportType to 1000, settle BillNumberID, wrap the DTO in a DefaultBillObjectMapper with the SELFMADE_TASKBILL_VCHTYPE bill type, and hand the mapper to a manager. SaveBill and SavePlanAutoTaskBill do all of that. PassBill does everything except the BillNumberID step, and the comment above its ImportType assignment says so outright. That missing step is the defect I want to fix.

The rule the save paths follow is simple: if BillNumberID is zero or less it becomes -1, and if it is positive it is left alone. From that I read -1 as the value this code uses for a bill that has no number yet. I infer the meaning from the lines, because nothing there spells it out, but two handlers out of three take the trouble to produce exactly that value, so the managers behind them probably care about it.

A concrete request shows the gap. Take a body whose BillNumberID is 0. In SaveBill the condition holds, the field becomes -1, and ISelfMadeBillManager.Save receives -1. Send the same body to PassBill today and nothing touches the field, so IPassVchManager.SavePass receives 0. A body that leaves the field out probably ends up in the same place, since a numeric property that is never assigned defaults to 0. Once PassBill follows the shared rule, SavePass receives -1 in both situations.

A second input confirms that the rule does not reach too far. With BillNumberID 4521, PassBill passes 4521 to SavePass today, and it still does afterwards, because the condition only catches values of zero or less. That matters, since posting a bill that is already saved has to keep pointing at that bill. A negative value such as -7 does change on the posting route, from -7 to -1, which is what SaveBill already does with it.

The smallest fix would be to copy the two-line condition into PassBill. It would work, but it would leave three copies of the same preparation, and the present fault is precisely what happens when one copy falls out of step with the others. I prefer to put the whole preparation in one private method, CreateTaskBillMapper, which takes the DTO, sets both fields and returns the mapper. Each handler then calls it immediately before calling its manager, and a mapper in this class no longer gets built without the defaults.

I also consider a helper that only fixes the number and leaves the ImportType assignment and the mapper construction in each handler. That shares less than it could: the literal 1000 and the bill type argument would still stand in three places, and a later handler could still forget one of the steps. Since the mapper is what every handler needs in the end, returning it makes the right order the only convenient one.

The method changes the DTO it is given and does not copy it. That matches what the handlers do now, as they assign to input and model directly before wrapping them. None of the three reads the DTO again after the mapper is built, so the mutation has no further effect inside the handlers. I say so in the parameter description anyway, because a method whose name begins with Create does not obviously alter its argument.

The plan route needs some care, because its defaults are applied to the model that GetPlanBill builds and not to the request input, and only after the check that Products and Details are both non-empty. I keep the call after that check, so a model that is rejected is still returned on without being touched or wrapped. I leave the rejection response itself exactly as it stands; its wording and code are a separate question from bill numbers, and callers may already depend on them.

For the two save routes nothing observable should move. ImportType is still assigned first, the number is still settled second, and the mapper is still constructed from the same object and the same Models.BillType member. The managers are resolved where they are today, and the success responses keep their texts. I keep the Models.BillType spelling in the shared method as well, since that is how the handlers write it and it is known to resolve in this class.

What I cannot settle from these lines is how SavePass reacts to 0 as opposed to -1. It may already treat them alike, in which case the change only brings consistency, or it may look for a bill numbered 0 and go wrong. In either case -1 is the value the save manager gets for the same request, and posting a new bill probably goes through a similar save step. It is still worth checking in the posting manager that -1 is accepted there before this is released.

Tests should pin down the number that reaches each manager. With a substitute IPassVchManager, a pass request with BillNumberID 0 should yield a mapper whose DTO carries -1, one with -7 should also yield -1, and one with 4521 should yield 4521, all with ImportType 1000 even when the body sends another value. The same inputs through the save route should give the same results as before. For the plan route, a generated model with an empty Details list should never reach Save, and a complete one should arrive with both defaults set.

Some comments have to move along with the code. The remark in PassBill that the number is not normalized becomes false and has to go, and the explanation of the rule belongs beside the condition in its new home. The overview at the top of the file says that each handler wraps the DTO itself, so it should now say that the wrapping and the defaults are shared by all three. I also add a line to the summary of PassBill, so that someone reading only that handler learns how a bill without a valid number is treated.

@@ -2,9 +2,11 @@
  * Handles API requests for BillType.SELFMADE_TASKBILL_VCHTYPE bills through three routes chosen by
  * the lower-cased method name. The "save" and "pass" routes take a SelfMadeTaskOrderIndex_SaveDto
  * straight from the request body. The "saveplanautotaskbill" route takes an ApiSelfMadeTaskInput
- * and has IApiSelfMadeTaskBill.GetPlanBill build the task DTO, then saves that DTO. Each of the
- * three handlers wraps the DTO in a DefaultBillObjectMapper with the task bill type. Saving goes
- * through ISelfMadeBillManager.Save, and posting goes through IPassVchManager.SavePass.
+ * and has IApiSelfMadeTaskBill.GetPlanBill build the task DTO, then saves that DTO. All three
+ * handlers pass their DTO through CreateTaskBillMapper, which applies the common defaults
+ * (ImportType and BillNumberID) and wraps the DTO in a DefaultBillObjectMapper with the task bill
+ * type, so a bill is prepared the same way whether it is saved or posted. Saving goes through
+ * ISelfMadeBillManager.Save, and posting goes through IPassVchManager.SavePass.
  */
 using Galbenia;
 using TelriDor.Web.Api.Dto;
@@ -53,16 +55,16 @@
         }
         /// <summary>
         /// 过账单据
+        /// 单据编号小于等于 0 时按新单据处理，与保存接口保持一致
         /// </summary>
         private ApiResponse PassBill()
         {
             // 过账接口
             IPassVchManager VchApp = IocManager.Resolve<IPassVchManager>();
             var input = ConvertEntity<SelfMadeTaskOrderIndex_SaveDto>(this.ApiParameter.Body);
-            // ImportType is forced to 1000, but BillNumberID is not normalized on the posting
-            // path.
-            input.ImportType = 1000;
-            var objectMapper = new DefaultBillObjectMapper<SelfMadeTaskOrderIndex_SaveDto>(input, Models.BillType.SELFMADE_TASKBILL_VCHTYPE);
+            // Posting uses the same defaults as saving, so a bill without a valid number reaches
+            // SavePass with the same BillNumberID that Save would get.
+            var objectMapper = CreateTaskBillMapper(input);
 
             var outPut = VchApp.SavePass(objectMapper);
             return new ApiResponse(ApiCode.SUCCESS, "单据过账调用成功！", outPut);
@@ -75,15 +77,32 @@
         {
             ISelfMadeBillManager selfMadeBillManager = IocManager.Resolve<ISelfMadeBillManager>();
             var input = ConvertEntity<SelfMadeTaskOrderIndex_SaveDto>(this.ApiParameter.Body);
-            input.ImportType = 1000;
-            // A non-positive BillNumberID becomes -1 before saving; a positive ID is kept.
-            if (input.BillNumberID <= 0)
-                input.BillNumberID = -1;
-            var objectMapper = new DefaultBillObjectMapper<SelfMadeTaskOrderIndex_SaveDto>(input, Models.BillType.SELFMADE_TASKBILL_VCHTYPE);
+            var objectMapper = CreateTaskBillMapper(input);
             var outPut = selfMadeBillManager.Save(objectMapper);
             return new ApiResponse(ApiCode.SUCCESS, "单据保存调用成功！", outPut);
         }
 
+        /// <summary>
+        /// 补全任务单默认值并包装为 ObjectMapper，保存、过账、自动保存共用
+        /// </summary>
+        /// <param name="bill">待保存或过账的任务单，其 ImportType 和 BillNumberID 会被直接改写</param>
+        /// <returns>可直接交给保存或过账接口的 ObjectMapper</returns>
+        private DefaultBillObjectMapper<SelfMadeTaskOrderIndex_SaveDto> CreateTaskBillMapper(SelfMadeTaskOrderIndex_SaveDto bill)
+        {
+            // ImportType is forced to 1000, whatever value the DTO came with.
+            bill.ImportType = 1000;
+
+            // A non-positive BillNumberID becomes -1; a positive ID is kept, so a request for an
+            // existing bill still refers to that bill.
+            if (bill.BillNumberID <= 0)
+                bill.BillNumberID = -1;
+
+            return new DefaultBillObjectMapper<SelfMadeTaskOrderIndex_SaveDto>(bill, Models.BillType.SELFMADE_TASKBILL_VCHTYPE);
+        }
+
+        /// <summary>
+        /// 根据计划自动生成并保存任务单
+        /// </summary>
         private ApiResponse SavePlanAutoTaskBill()
         {
             IApiSelfMadeTaskBill apiSelfMadeTaskBill = IocManager.Resolve<IApiSelfMadeTaskBill>();
@@ -101,15 +120,10 @@
                 return new ApiResponse(ApiCode.SUCCESS, "单据保存调用失败！", "产成品或明细数据错误，目前只能处理无工序的生产任务单，请检查数据！请求参数如下");
             }
 
-            // The same defaults as SaveBill are applied, but to the generated model, and only
-            // after the check has passed.
-            model.ImportType = 1000;
-            if (model.BillNumberID <= 0)
-                model.BillNumberID = -1;
-
-            // From here on, the flow is identical to SaveBill: same mapper bill type and same
-            // manager.
-            var objectMapper = new DefaultBillObjectMapper<SelfMadeTaskOrderIndex_SaveDto>(model, Models.BillType.SELFMADE_TASKBILL_VCHTYPE);
+            // The common defaults are applied to the generated model, not to the request input,
+            // and only after the check has passed. From here on, the flow is identical to
+            // SaveBill.
+            var objectMapper = CreateTaskBillMapper(model);
             var outPut = selfMadeBillManager.Save(objectMapper);
             return new ApiResponse(ApiCode.SUCCESS, "单据保存调用成功！", outPut);
         }
